Closing the configuration window throws away any edits that have not been saved, without a word. Someone who corrects a setting or a remote application and then closes the window believes the service will use the new value, while its configuration still holds the old one. The window should show in its title, with an asterisk, that there are unsaved edits. On closing with such edits it should ask whether to save them, discard them or stay. If saving fails at that point, the window must stay open so that nothing is lost. Without edits it should close as it does now.

The form fills two grids from the service's configuration and writes them back only when the save button is pressed. Nothing in the constructor subscribes to a change in either grid or to the closing of the window, and the only private state declared beside the public `Minim` is `_settings`. So the form has no notion of being out of step with the file, and cannot warn about it.

Take a setting whose value is 2575 and which the user changes to 2576. Today the grid shows 2576, and closing the window drops it: the file still says 2575 and no question is asked. With the new behaviour the title gains " *" as soon as the cell is committed, and closing brings up a question. Yes writes 2576 and closes, No closes and leaves 2575 in the file, and Cancel keeps the window open with 2576 still in the grid.

I could work out whether something is unsaved by comparing the grid with the loaded configuration, but that goes wrong in exactly the case that matters. Saving first copies each row's value into `_settings.InitialConfig.AppSettings.Settings` and only then calls `_settings.Save()`. If that call throws, memory already holds 2576 while the file probably still holds 2575, and a comparison would report that there is nothing left to save. A flag that is cleared only after `_settings.Save()` returns does not have this flaw.

The flag has a small cost: changing a value and then changing it back still counts as an edit, so the user may be asked a question that was not strictly needed. I accept that. A superfluous question is harmless, whereas a missing one loses work, and remote applications have no untouched copy at hand here to compare against.

What sets the flag differs a little per grid. A changed cell counts in both. A row index below zero means a header cell, which raises the same event when its text changes, so I ignore those. For the remote applications a row deleted by the user counts as well. I leave row deletion in the settings grid out on purpose: saving only assigns values for rows that are present, so a row missing there would not remove anything from the file, and promising to save such a deletion would be misleading. A new remote application needs no event of its own, since typing its first value already changes a cell.

Filling the grids must not look like editing. Binding creates columns and may raise change events along the way, so the flag is reset as the last step of a successful load, after the column visibility has been set. If the load throws, that reset is skipped and the existing message box appears as before. The window title is remembered in the constructor once the components exist, so the marker is always derived from the plain title and cannot pile up after several edits.

Closing needs the same save as the button, but it also needs to know how it ended. I therefore move the body of `btnSave_Click` into a method that returns true after `_settings.Save()` and false from the catch block, and let the button call it and ignore the result. The user still gets the same message box with the exception's text when saving fails. Calling the button's handler from the closing code would also work, but it would hide the outcome the closing code depends on.

A cell that is still in edit mode when the window is closed is the easy one to miss. Its text has not reached the grid's value yet, so the flag might still be false. The closing handler therefore ends the edit in both grids before it looks at the flag. It also respects a close that has already been cancelled, as happens when validation of the active control fails, because assigning the answer over that would let the window close after all.

Suppose the configuration file is read-only and the user answers Yes. `_settings.Save()` probably throws, the message box shows why, the method returns false and the close is cancelled. The asterisk stays, since the flag was never cleared. The user can then make the file writable and try again, or close once more and answer No. The program also opens this form with `Minim` set to true so that it starts minimized. An untouched form never asks anything, so that way of running it is not held up by a dialog.

Tests should pin down that loading leaves the title unmarked, that a changed cell in either grid and a deleted remote application mark it, and that a successful save clears the mark. For closing, the cases worth having are no edits, each of the three answers, a failing save after Yes, and a cell still being edited. The message box makes the last group awkward to automate, so those are probably best walked through by hand.

@@ -21,6 +21,12 @@
 
         private ConfigurationHandler _settings;
 
+        // true while the grids hold edits that have not been saved
+        private bool _modified = false;
+
+        // the window title without the mark for unsaved edits
+        private string _title;
+
         /// <summary>
         /// evalMessage is the licence warning, shown above the settings.
         /// </summary>
@@ -28,6 +34,12 @@
         {
             InitializeComponent();
             lblEvalMessage.Text = evalMessage;
+
+            _title = this.Text;
+            dgvSettings.CellValueChanged += Grid_CellValueChanged;
+            dgvRemoteApplications.CellValueChanged += Grid_CellValueChanged;
+            dgvRemoteApplications.UserDeletedRow += RemoteApplications_UserDeletedRow;
+            this.FormClosing += MainForm_FormClosing;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -61,6 +73,7 @@
                 {
                     column.Visible = typeof(RemoteApplicationElement).GetProperty(column.DataPropertyName).DeclaringType == typeof(RemoteApplicationElement);
                 }
+                SetModified(false);
             }
             catch (Exception x)
             {
@@ -69,6 +82,14 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves what the grids hold. Returns false if that failed; the user has then seen why.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -79,11 +100,47 @@
                     _settings.InitialConfig.AppSettings.Settings[(string)row.Cells[0].Value].Value = Convert.ToString(row.Cells[1].Value);
                 }
                 _settings.Save();
+                SetModified(false);
+                return true;
             }
             catch (Exception x)
             {
                 MessageBox.Show(x.Message, "HL7 Service Configuration error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        private void SetModified(bool modified)
+        {
+            _modified = modified;
+            this.Text = modified ? _title + " *" : _title;
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // header cells have a negative row index
+            if (e.RowIndex >= 0)
+            {
+                SetModified(true);
+            }
+        }
+
+        private void RemoteApplications_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // a cell that is still being edited counts as well
+            dgvSettings.EndEdit();
+            dgvRemoteApplications.EndEdit();
+            if (e.Cancel || !_modified)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Save them before closing?", "HL7 Service Configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings());
         }
 
         private void btnViewLog_Click(object sender, EventArgs e)
